The date/time display can only show the machine's local time, because every tick formats DateTime.Now. That makes it useless as a world clock, a UTC clock or a clock for a remote site, which is a common reason to put such a control on a dashboard. I want to be able to name a system time zone on the control and have it show the current time in that zone, with daylight saving handled. Leaving the setting empty must keep today's local-time behaviour. An unknown zone id should be refused when it is set, not fail silently on every tick.

Today the whole display hangs on one expression in `_timer_Tick`: `DateTime.Now.ToString(DateTimeFormat)`. Nothing between the timer and that call lets the caller influence which clock is read. UpdateRate changes how often the text is rewritten and DateTimeFormat/DateTimeFormats change how it is written, but the instant being formatted is always local machine time. For a control whose only job is to show a clock, the missing choice is which clock, and that is what I add.

The shape of the setting follows from how the rest of the control is configured. Every other knob is a dependency property with a CLR wrapper carrying Browsable, Category and Description attributes, so the new one should be a dependency property too. It can then be set in XAML, styled and bound like the others. I make it a string holding a system time zone id, the form TimeZoneInfo.FindSystemTimeZoneById accepts. A TimeZoneInfo-typed property would be awkward to write in XAML. A string id is what people already have in configuration files. Null or empty is the default and means local time, so a display that never touches the property keeps behaving exactly as now.

Looking a zone up by id on every tick would be wasteful. At the default UpdateRate of 50 the tick fires twenty times a second, and FindSystemTimeZoneById searches the system zone data. So I resolve the id once, in OnPropertyChanged, and keep the result in a private TimeZoneInfo field. Null in that field means local. The tick then only does a ConvertTimeFromUtc on DateTime.UtcNow, which applies the zone's adjustment rules for the current instant and so follows daylight saving transitions without extra work.

Bad ids need a decision. The file's existing habit is to let bad UpdateRate values blow up from CreateTimer inside the property change. That leaves the bad value stored and the timer half built, which is not a pattern worth copying. For a string id the natural place to refuse a value is a ValidateValueCallback on the registration. With it, SetValue throws ArgumentException, the property keeps its previous value, and a binding with a bad source value is rejected the usual WPF way. The callback is static, as WPF requires, and simply tries the same resolution and reports whether it succeeded. The default null passes it, because the resolver returns null for null or empty without touching the system.

I also keep a defensive catch around the resolution in OnPropertyChanged that falls back to local time. Validation has already succeeded by then, so this only matters if the zone data changes between the two calls, but swallowing to a safe state matches the file's try/catch style.

The tick currently both finds the template part and writes the text. I pull that body into an UpdateDisplay method and let `_timer_Tick` call it. A time zone change calls it too, so the text jumps to the new zone at once instead of waiting for the next tick. I deliberately do not call CreateTimer for a zone change: the interval has not changed and there is no reason to throw the timer away. The branch for UpdateRate and DateTimeFormat stays as it is, so their behaviour does not move. The part lookup keeps its existing guards. It only caches a non-null result, and before the template exists it finds nothing and writes nothing, exactly as an early tick does today.

The formatting itself moves into FormatCurrentTime. The obvious alternative is to switch to DateTimeOffset, whose "zzz" and "K" would then report the chosen zone's offset. The control's own format table rules that out. DateTimeFormats.UniversalGMT maps to "U", which DateTimeOffset.ToString rejects with FormatException. Since the tick swallows that exception, the text would simply freeze. DateTimeOffset also converts to UTC for "r", whereas DateTime.ToString("r") formats the value as it is. So RFC1123Date output would change for every existing user, including those who never set a zone. Staying with DateTime keeps every current format producing exactly what it produces now.

"U" needs one special case. DateTime.ToString("U") converts its value to universal time itself. A converted value for a named zone usually has Kind Unspecified, which that conversion treats as local, so the zone offset would be applied on top of the local one. "U" means universal time whatever zone is chosen, so FormatCurrentTime formats DateTime.Now for it, exactly as today. The same path is used when no zone is set at all, so the local case is literally the current expression.

Some limitations remain, and I document them on the property rather than hide them. With DateTime values the "z"/"zz"/"zzz" specifiers always report the machine's offset, not the chosen zone's. "K" prints nothing for the Unspecified values a named zone produces, and "Z" for UTC. The "u" and "r" patterns only label the value; they do not convert it. That was already true for local time, and a zone-aware display makes it more visible.

A concrete case: the machine runs at UTC+1 in winter, the local time is 14:05:09, and the format is the default "hh:mm:ss". Today the display reads "02:05:09" whatever the caller wants. With TimeZoneId "UTC" the converted instant is 13:05:09, so it reads "01:05:09". With "Tokyo Standard Time", nine hours ahead of UTC with no daylight saving, it is 22:05:09 and reads "10:05:09". With the format switched to "U" through DateTimeFormats.UniversalGMT, all three settings show the same UTC text that DateTime.Now.ToString("U") gives today.

Setting TimeZoneId to "Nowhere/Invalid" now throws ArgumentException from the setter. The property stays at its previous value, and the display keeps showing that zone. Setting it back to null or an empty string restores local time on the next UpdateDisplay, which runs immediately.

Beyond the new property and its registration, a few other things change. The file header no longer describes the text as DateTime.Now; it now says the time is local or the chosen zone's. The doc on OnPropertyChanged now mentions the third branch. The existing example about "hh" being the 12-hour hour moves with the formatting code, so it stays next to the line it describes.

A test should pin down several things. With TimeZoneId "UTC", the content matches DateTime.UtcNow formatted with the same pattern, within a tick. An invalid id throws ArgumentException and leaves TimeZoneId unchanged. Null restores local output. "U" gives the same text with and without a zone. Changing the zone updates the content without a tick having fired once the template is applied. The existing template lookup of the contentControl part is untouched, so the template resource check that resolves "contentControl" for this control keeps passing.

@@ -1,8 +1,10 @@
 /*
  * Shows the current date or time as text that a DispatcherTimer rewrites on the UI thread. Loaded
  * starts the timer and Unloaded stops it. On each tick the handler looks up the template's
- * contentControl part once, caches it, and sets its Content to DateTime.Now formatted with
- * DateTimeFormat. Changing UpdateRate or DateTimeFormat replaces the timer. Choosing a
+ * contentControl part once, caches it, and sets its Content to the current time formatted with
+ * DateTimeFormat. The current time is the machine's local time, or the time in the system zone
+ * named by TimeZoneId when one is set. Changing UpdateRate or DateTimeFormat replaces the timer;
+ * changing TimeZoneId keeps the timer and rewrites the text at once. Choosing a
  * DateTimeFormats value writes the matching pattern into DateTimeFormat, which replaces the timer
  * in turn, and the remaining properties carry shapes and brushes for the template.
  */
@@ -30,6 +32,12 @@
         public static DependencyProperty GlareBrushProperty;
         public static DependencyProperty GlareOpacityMaskProperty;
         /// <summary>
+        /// System time zone id, as accepted by TimeZoneInfo.FindSystemTimeZoneById, of the zone
+        /// whose time is shown. Null or empty, the default, shows local time. Ids that cannot be
+        /// found fail validation, so SetValue throws ArgumentException and the old value stays.
+        /// </summary>
+        public static DependencyProperty TimeZoneIdProperty;
+        /// <summary>
         /// The current timer. CreateTimer stops the previous one before replacing it, so only the
         /// newest timer still ticks.
         /// </summary>
@@ -39,6 +47,11 @@
         /// ticks without another lookup.
         /// </summary>
         private ContentControl _contentControl = null;
+        /// <summary>
+        /// Zone resolved from TimeZoneId whenever that property changes, so ticks do not search
+        /// the system zones again. Null means local time.
+        /// </summary>
+        private TimeZoneInfo _timeZone = null;
         #endregion
 
         #region Constructors
@@ -70,6 +83,9 @@
             InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(DateTimeDisplay), new PropertyMetadata(new Thickness(5.0)));
             GlareBrushProperty = DependencyProperty.Register("GlareBrush", typeof(Brush), typeof(DateTimeDisplay), new PropertyMetadata(null));
             GlareOpacityMaskProperty = DependencyProperty.Register("GlareOpacityMask", typeof(Brush), typeof(DateTimeDisplay), new PropertyMetadata(null));
+            // The validate callback runs before a value is stored, so an unknown id never reaches
+            // OnPropertyChanged. The null default passes it.
+            TimeZoneIdProperty = DependencyProperty.Register("TimeZoneId", typeof(string), typeof(DateTimeDisplay), new PropertyMetadata(null), new ValidateValueCallback(IsValidTimeZoneId));
 
             // Default BorderBrush: a radial gradient centred left of and above the middle at
             // (0.37, 0.45), with its origin at (0.55, 0.5). It runs from light slate gray through
@@ -114,24 +130,10 @@
         }
 
         /// <summary>
-        /// Template can still be null on early ticks, because OnPropertyChanged can start the timer
-        /// before the control loads; the lookup then waits for a later tick.
+        /// Each tick rewrites the text from the current time; see UpdateDisplay.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e) {
-            if (_contentControl == null && Template != null)
-                _contentControl = Template.FindName("contentControl", this) as ContentControl;
-
-            if (_contentControl != null) {
-                try {
-                    // A null format falls back to the general "G" pattern. An invalid pattern
-                    // throws FormatException, which is swallowed so the text keeps its last value.
-                    // For example, at 14:05:09 the default "hh:mm:ss" gives "02:05:09", since hh
-                    // is the 12-hour hour.
-                    _contentControl.Content = DateTime.Now.ToString(DateTimeFormat);
-                } catch (Exception) {
-                }
-            }
-
+            UpdateDisplay();
         }
         #endregion
 
@@ -258,19 +260,49 @@
                 SetValue(InnerCornerRadiusProperty, value);
             }
         }
+
+        /// <summary>
+        /// Id of the system time zone whose current time is shown; null or empty shows local
+        /// time. Daylight saving follows the zone's own rules. "U" always shows universal time
+        /// whatever the zone. With DateTime values the "z" specifiers still report the machine's
+        /// offset, "K" prints nothing for most named zones, and "u" and "r" only label the time
+        /// without converting it.
+        /// </summary>
+        [Description("Get or set the Time Zone Id of the time shown; empty for local time.")]
+        [Browsable(true)]
+        [Category("Miscellaneous")]
+        public string TimeZoneId {
+            get {
+                return (string)GetValue(TimeZoneIdProperty);
+            }
+            set {
+                SetValue(TimeZoneIdProperty, value);
+            }
+        }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// UpdateRate and DateTimeFormat changes both replace the timer. A DateTimeFormats change
-        /// reaches CreateTimer indirectly: the switch assigns DateTimeFormat, which re-enters this
-        /// method under the first branch, unless the new pattern equals the current one.
+        /// UpdateRate and DateTimeFormat changes both replace the timer. A TimeZoneId change keeps
+        /// the timer, resolves the new zone once and rewrites the text straight away. A
+        /// DateTimeFormats change reaches CreateTimer indirectly: the switch assigns
+        /// DateTimeFormat, which re-enters this method under the first branch, unless the new
+        /// pattern equals the current one.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             if (e.Property == UpdateRateProperty
                 || e.Property == DateTimeFormatProperty) {
                 CreateTimer();
+            } else if (e.Property == TimeZoneIdProperty) {
+                // The id has already passed validation; the catch only covers zone data that
+                // changed since then, and falls back to local time.
+                try {
+                    _timeZone = ResolveTimeZone((string)e.NewValue);
+                } catch (Exception) {
+                    _timeZone = null;
+                }
+                UpdateDisplay();
             } else if (e.Property == DateTimeFormatsProperty) {
                 // Custom and HourMinuteSecond both map to "hh:mm:ss", and an enum value with no
                 // case leaves DateTimeFormat as it was. The single-letter patterns are .NET
@@ -337,6 +369,64 @@
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
         }
+
+        /// <summary>
+        /// Template can still be null on early calls, because OnPropertyChanged can start the
+        /// timer, or change the zone, before the control loads; the lookup then waits for a later
+        /// tick.
+        /// </summary>
+        private void UpdateDisplay() {
+            if (_contentControl == null && Template != null)
+                _contentControl = Template.FindName("contentControl", this) as ContentControl;
+
+            if (_contentControl != null) {
+                try {
+                    // A null format falls back to the general "G" pattern. An invalid pattern
+                    // throws FormatException, which is swallowed so the text keeps its last value.
+                    // For example, at 14:05:09 the default "hh:mm:ss" gives "02:05:09", since hh
+                    // is the 12-hour hour.
+                    _contentControl.Content = FormatCurrentTime(DateTimeFormat);
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats local time when no zone is set, otherwise the current UTC instant converted to
+        /// the chosen zone. "U" converts its value to universal time by itself and would treat a
+        /// converted value of unspecified kind as local, so it always formats local time, which
+        /// gives the same universal text for every zone.
+        /// </summary>
+        private string FormatCurrentTime(string format) {
+            if (_timeZone == null || format == "U")
+                return DateTime.Now.ToString(format);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone).ToString(format);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty id, meaning local time. Unknown ids throw
+        /// TimeZoneNotFoundException and corrupt zone data throws InvalidTimeZoneException.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId) {
+            if (string.IsNullOrEmpty(timeZoneId))
+                return null;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+
+        /// <summary>
+        /// Validate callback for TimeZoneIdProperty: accepts exactly the ids ResolveTimeZone can
+        /// resolve without throwing.
+        /// </summary>
+        private static bool IsValidTimeZoneId(object value) {
+            try {
+                ResolveTimeZone(value as string);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
         #endregion
     }
 }
